Placing a field box ends the tool after the second click, so laying out several boxes means starting the command again for each one. Holding Ctrl on the second click should finish that box and leave the tool ready for the next start point. The prompt for the end point should mention this. A plain second click must still place one box and finish.

Today the tool handles exactly one box. ProcessToolClick raises intPoints on each click, and when the count reaches 2 it calls EndDraw, which selects the box, takes it out of edit mode, raises the geometry change and calls Finalize(false). Nothing between the second click and Finalize lets the user carry on. Field boxes are probably often placed in groups, so a fresh command for every box is a real cost. RenderSurface starts the tool with a new esgToolDrawFieldBox and a command, and that call needs no change.

The two halves of the job already exist, but each is tied to something a run of boxes must avoid. The setup of a new box sits inside Init, next to base.Init and ClearSelection, and the completion steps sit inside EndDraw, next to Finalize. Calling Init again from the click handler would rerun the base setup and clear the selection. Calling EndDraw would finish the tool before another box could begin. So I move the per-box setup into StartBox and the completion steps into CompleteBox. Init and EndDraw use them for the single-box case, and the click handler calls both in turn when Ctrl is down. I read Control.ModifierKeys at the second click, so the choice is made only when a box is actually finished. An always-repeating tool would be simpler, but it would change what a plain second click does.

Take clicks at (0,0) and (10,5) with Ctrl held on the second. Under the present lines intPoints goes 1, 2, EndDraw runs, and the tool finishes with one box. Under the new lines the second click completes that box, StartBox sets intPoints back to 0, and the start prompt can lead straight into clicks at (20,0) and (30,5). Without Ctrl on that last click, EndDraw completes the second box and calls Finalize(false). Without Ctrl at (10,5), the result is the same as now.

Order matters in the Ctrl branch. CompleteBox has to raise the geometry change before StartBox puts a new, empty box in edit mode, so that listeners see the finished box alone. Because theFieldBox then refers to the new box, stopping the tool midway takes away only the unfinished one, and the header comment has to say so. ClearSelection stays in Init, so every box of a run stays selected, which suits adjusting them together. Each box raises its own "Add Rectangle" change, so undo probably steps back one box at a time.

A test should pin down three things: a plain pair of clicks leaves one box and finishes the tool; a Ctrl pair followed by a plain pair leaves two selected boxes and two geometry changes; and stopping after a Ctrl pair keeps the first box and drops the empty one. I still have to check that Ctrl has no other meaning during a click in the base tool, and that the drag readout does not linger between boxes.

@@ -1,9 +1,10 @@
 /*
  * Places a field box with two clicks. Init adds a new box to the current layer in edit mode with
  * the surface's default properties; the first click fixes its start, mouse moves drag its end
- * while showing a readout, and the second click completes it. intPoints counts the clicks and
- * decides what EndDraw and LastPoint do, and if the tool stops before completing, Stop takes the
- * box back off the layer.
+ * while showing a readout, and the second click completes it. With Ctrl held on the second click
+ * the tool goes on with another box instead of finishing. intPoints counts the clicks for the
+ * current box and decides what EndDraw and LastPoint do, and if the tool stops before completing,
+ * Stop takes the unfinished box back off the layer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,8 +27,13 @@
     {
         base.Init(Command);
         Surface.ClearSelection();
+        _blnLeftMouseDown = false;
+        StartBox();
+    }
+
+    private void StartBox()
+    {
         intPoints = 0;
-        _blnLeftMouseDown = false;
         theFieldBox = new esgFieldBox();
         theFieldBox.Copy(Surface.DefaultGraphicProperties);
         theFieldBox.InEdit = true;
@@ -60,11 +66,19 @@
         {
             theFieldBox.Start = e.Snap;
             theFieldBox.End = e.Snap;
-            Surface.RaisePrompt("Select the end point of the field box.");
+            Surface.RaisePrompt("Select the end point of the field box. Hold Ctrl to place another.");
         }
         else if (intPoints == 2)
         {
-            EndDraw();
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                CompleteBox();
+                StartBox();
+            }
+            else
+            {
+                EndDraw();
+            }
         }
     }
 
@@ -87,11 +101,16 @@
         }
         else
         {
-            theFieldBox.Selected = true;
-            theFieldBox.InEdit = false;
-            Surface.RaiseGeometriesChanged("Add Rectangle");
+            CompleteBox();
             Finalize(false);
         }
+    }
+
+    private void CompleteBox()
+    {
+        theFieldBox.Selected = true;
+        theFieldBox.InEdit = false;
+        Surface.RaiseGeometriesChanged("Add Rectangle");
     }
 
     /// <summary>
